The Workshop tests say too little about what is actually stored, and they leave their entries behind in the shared test database. After adding an entry only its item ID is checked. After a denied save we look at the message texts but never at the stored entry, so a server that refuses and writes anyway would pass. Nothing checks that several listed entries each carry their own subscribe link. Please cover these cases, and make every Workshop test leave the Workshop items as it found them, so that results don't depend on test order.

The editing test seeds an entry with ID 99 and the name "Alt", has one save denied and a second accepted, and then compares the two message texts and a flag called `shown`. Both are observations from the client side. The stored entry itself is never read back, although the test has direct access to it through `Ui.Server.Db`, the very object it seeds.

That leaves a real hole. Suppose the server answers the first save with a denial but has already written the new name. The messages would still be "Die Änderungen am Eintrag konnten nicht gespeichert werden." followed by the success text, the list would still show the new name, and the test would pass. The one thing a denial has to guarantee, that nothing changes, goes unchecked.

The moment to look is the handler's second call for the edit dialog. The branch runs while `saves < 2`, and `saves++ == 0` lays Admin off for the first save only. When the branch is entered with `saves` equal to 1, the first click has been posted and answered, since the existing order of messages already depends on that. Reading the name there, before Admin is taken back, gives exactly the state the denial left. With a correct server `afterDenial` is "Alt"; with the faulty one I describe it is the generated "Addon ..." name and the new assertion fails, where today the test passes.

Reading after the run would not do for this purpose, because the second save overwrites the name with the same generated value. A state observed only at the end cannot tell one write from two. So the value is captured in the handler and asserted afterwards, in the same way `shown` is already handled, which also keeps assertion exceptions out of the window callbacks.

After the run I also want the entry with ID 99 to hold the new name, and to keep its item ID and author, which the test never touches. This ties the change to the seeded entry, where the present check would accept a rename of any entry at all. It relies on the first "Bearbeiten" link belonging to the entry at the head of the Workshop items. The existing comment about `AddFirst` suggests that is the intention, so it probably holds.

The adding test has a smaller version of the same gap. It finds the stored item by name and compares `WSID` with 31415, but the author and the link could be lost or swapped without notice. Two more assertions on the same item close that: the author must be "Tester", and the stored link must end with `id=31415`. Comparing the end of the link is enough to show that it arrived in the right element, and it avoids spelling out the whole address a second time.

The list deserves a case with several entries. A typical mistake in building such a list is that every link ends up with the same ID, or that the links are shifted by one row against the names. With only one entry of interest, neither shows. I seed three entries, 7101, 7102 and 7103, each named after its ID, and read the names and the subscribe links separately, both ordered by their vertical position.

If all is well and the list follows database order, the names come out as "Addon 7103", "Addon 7102", "Addon 7101", because each seeding goes to the head, and the IDs taken from the links give the same sequence. If every link carried 7103, the second sequence would be "Addon 7103" three times and the comparison would fail. I compare the two sequences with each other and not with a fixed order, so the test does not decide how the list is sorted. A separate count of three guards against two empty sequences agreeing with each other.

Ordering by `Top` assumes that the rows are laid out in one container with absolute positions, which is probably how this window works. I prefer it to demanding that a link has exactly the same `Top` as its name, since a link may well sit a little lower in its row. Only the relative order matters here.

More seeded entries make the leftovers worse. The editing test already adds an entry with ID 99 and never takes it out, and the adding test leaves its created entry too. With the new lookup by ID through `Single`, a second entry 99 from another case would make it throw. I could remove each entry at the end of its test, but a failing assertion would skip that unless every test is wrapped in a `finally`, and the entry created through the dialog would need its own treatment.

xUnit builds a new instance of the class for each test and disposes it afterwards, even when the test fails, so a constructor and `Dispose` fit well. The constructor copies the `Workshop` element and `Dispose` puts the copied items back with `ReplaceNodes`. That keeps the element itself in place, so any reference the server may hold to it stays valid. It also undoes changes to existing items, which removing only the added ones would not. This restores the Workshop items alone; other parts of the database, and Admin's status if a run breaks off between the two saves, are not covered.

Seeding moves into one method because two tests now need the same shape of entry. It keeps the lock and the insertion at the head, and uses one value for `ID`, `WSID` and the link, as the present code does with 99. For reading, a second method takes a field and a value and returns a copy of the single matching item, made under the same lock, since server threads work on that tree. The adding test has so far read it without the lock, so it gains from this as well.

What remains to be confirmed is whether test classes that share this server run one after the other. If another class changed Workshop items while one of these tests is running, putting the old items back would discard that change. Given the shared static `Ui`, they are probably serialised already, but it has to be checked. None of this touches production code, and every existing assertion stays in force.

@@ -8,8 +8,40 @@
 
 namespace SelsaRo.Tests
 {
-    public class WorkshopTests
+    public class WorkshopTests : IDisposable
     {
+        // The server's database outlives a single test, so each test puts the Workshop items back
+        // as it found them.
+        private readonly XElement before;
+
+        public WorkshopTests()
+        {
+            lock (Ui.Server.Db) before = new XElement(Ui.Server.Db.Element("Workshop"));
+        }
+
+        public void Dispose()
+        {
+            lock (Ui.Server.Db) Ui.Server.Db.Element("Workshop").ReplaceNodes(before.Nodes());
+        }
+
+        private static void SeedEntry(string id, string name)
+        {
+            // Added under the Db lock, since server threads read it; AddFirst puts the entry at
+            // the head of the Workshop items.
+            lock (Ui.Server.Db)
+            {
+                Ui.Server.Db.Element("Workshop").AddFirst(new XElement("Item", new XElement("ID", id), new XElement("Name", name),
+                    new XElement("Image", ""), new XElement("Type", "Karte"), new XElement("WSLink", "https://steamcommunity.com/sharedfiles/filedetails/?id=" + id),
+                    new XElement("WSID", id), new XElement("Author", "Tester"), new XElement("Hidden", "0")));
+            }
+        }
+
+        // Returns a copy of the only stored entry whose field has the given value.
+        private static XElement Stored(string field, string value)
+        {
+            lock (Ui.Server.Db) return new XElement(Ui.Server.Db.Element("Workshop").Elements("Item").Single(i => (string)i.Element(field) == value));
+        }
+
         [Fact]
         public void ListShowsTheSeededAddOnWithItsImageAndSubscribeStartsTheDownloader()
         {
@@ -40,6 +72,27 @@
         }
 
         [Fact]
+        public void EveryListedEntryCarriesItsOwnSubscribeLink()
+        {
+            string[] ids = { "7101", "7102", "7103" };
+            foreach (string id in ids) SeedEntry(id, "Addon " + id);
+            string[] names = new string[0], links = new string[0];
+            Ui.Run(() => Ui.Click(Ui.Login("Admin", "admin123"), "Workshop"), form =>
+            {
+                if (!(form is WorkshopForm)) return false;
+                // Both are read from top to bottom, so a link in the wrong row breaks the match.
+                names = Ui.All(form).OfType<Label>().Where(l => ids.Any(i => l.Text == "Addon " + i))
+                    .OrderBy(l => l.Top).Select(l => l.Text).ToArray();
+                links = Ui.All(form).OfType<LinkLabel>().Where(l => l.Text == "Abonnieren" && ids.Contains((string)l.Tag))
+                    .OrderBy(l => l.Top).Select(l => "Addon " + (string)l.Tag).ToArray();
+                form.Close();
+                return true;
+            });
+            Assert.Equal(ids.Length, names.Length);
+            Assert.Equal(names, links);
+        }
+
+        [Fact]
         public void AddingWaitsForTheLinkAndTakesTheItemIdFromIt()
         {
             string name = "Addon " + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -64,7 +117,9 @@
             });
             Assert.True(refusedWithoutLink);
             Assert.Equal(new[] { "Der Eintrag wurde erfolgreich erstellt" }, Ui.Messages);
-            XElement item = Ui.Server.Db.Element("Workshop").Elements("Item").Single(i => (string)i.Element("Name") == name);
+            XElement item = Stored("Name", name);
+            Assert.Equal("Tester", (string)item.Element("Author"));
+            Assert.EndsWith("id=31415", (string)item.Element("WSLink"));
             // The WSID must equal the id query parameter of the entered link.
             Assert.Equal("31415", (string)item.Element("WSID"));
         }
@@ -73,16 +128,10 @@
         public void EditingAnEntryFromTheListShowsTheChangeInTheReloadedListAfterADeniedSave()
         {
             string name = "Addon " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            lock (Ui.Server.Db)
-            {
-                // Added under the Db lock, since server threads read it; AddFirst puts the entry
-                // at the head of the Workshop items.
-                Ui.Server.Db.Element("Workshop").AddFirst(new XElement("Item", new XElement("ID", "99"), new XElement("Name", "Alt"),
-                    new XElement("Image", ""), new XElement("Type", "Karte"), new XElement("WSLink", "https://steamcommunity.com/sharedfiles/filedetails/?id=99"),
-                    new XElement("WSID", "99"), new XElement("Author", "Tester"), new XElement("Hidden", "0")));
-            }
+            SeedEntry("99", "Alt");
             bool opened = false, shown = false;
             int saves = 0;
+            string afterDenial = null;
             Ui.Run(() => Ui.Click(Ui.Login("Admin", "admin123"), "Workshop"), form =>
             {
                 // Returning false leaves this window to Run, which closes it unanswered.
@@ -91,6 +140,8 @@
                 if (form is WorkshopEdit && saves < 2)
                 {
                     Ui.Find<TextBox>(form, "txtItemName").Text = name;
+                    // On the second call the denied save is over and must have stored nothing.
+                    if (saves == 1) afterDenial = (string)Stored("ID", "99").Element("Name");
                     // saves++ == 0 is true only for the first save, so Admin is laid off for it
                     // and taken back for the second.
                     Ui.LayOff("Admin", saves++ == 0);
@@ -116,6 +167,12 @@
             // in that order.
             Assert.Equal(new[] { "Die Änderungen am Eintrag konnten nicht gespeichert werden.", "Die Änderungen am Eintrag wurden gespeichert." }, Ui.Messages);
             Assert.True(shown);
+            Assert.Equal("Alt", afterDenial);
+            // The second save renames the seeded entry and keeps the fields that were not touched.
+            XElement item = Stored("ID", "99");
+            Assert.Equal(name, (string)item.Element("Name"));
+            Assert.Equal("99", (string)item.Element("WSID"));
+            Assert.Equal("Tester", (string)item.Element("Author"));
         }
     }
 }
